The PvP result titles (win and lose) are localized sprites picked by the current support language, but only English, Korean, Japanese and Simplified Chinese are mapped. For any other language the title sprite is not touched at all, so the player sees whatever sprite was left there by the prefab or by an earlier result. That can be art in a language the player did not choose. Players whose language has no dedicated title art should consistently get the English title, on both the win and lose screens.

When a result is shown, the coroutine picks the title art in two places. In the win branch, a switch on `Singleton<Locale>.Instance.GetCurrentSupportLanguage()` assigns the same sprite to both entries of `pvpWinTitle`. In the lose branch, a second switch assigns `pvpLoseTitle`. Each switch has four cases, English, Korean, Japanese and ChineseSimplified, and no default. The comment above the win switch says it plainly: languages not listed keep whatever title sprite was set before.

That is the weakness. `Server20.eSupportLanguage` probably has more members than these four, since the comment would be pointless otherwise. For such a language the title depends on history rather than the current setting. On the first result it is the sprite baked into the prefab. After that it is whatever an earlier result left, for example after the player switches language at runtime. Either way the player can get title art in a language they did not pick, and it can differ between the win and lose screens.

Take the language Korean on a win. Today both `pvpWinTitle` sprites become "pvp_winkr", and they still will. Now take a language outside the four on a lose. Today `pvpLoseTitle.spriteName` is left untouched, so the result depends on the prefab or the previous result. After the fix it becomes "pvp_loseen", and a win in the same language gives "pvp_winen" on both title sprites. These sprite names already exist, because the English case uses them today. No new art is needed.

The smallest fix would be a `default:` case in each switch. But the two switches encode the same mapping from language to a short suffix ("en", "kr", "jp", "cn"), and only the "pvp_win" or "pvp_lose" prefix differs. Copying the fallback into both switches leaves two tables that must be kept in step by hand. Adding a language later would again mean touching both. So I move the mapping into one private method that returns the suffix, with English shared by its own case and the default. Each branch then builds its sprite name from its prefix plus that suffix. This also makes it clear that win and lose always agree on the language.

The method stays private and non-static only for consistency with the rest of the class. It reads the language through the same `Singleton<Locale>.Instance.GetCurrentSupportLanguage()` call the switches use now. So the language is still read once per result, at the same point in the coroutine, and the order of work around it is unchanged. The star is still hidden and the win sound still plays after the titles are set. The lose sound still follows the lose title.

The comment about unlisted languages becomes false and has to go. I replace it with a short note that the title follows the current language and falls back to English. I document the fallback on the new method itself. Nothing about the public surface changes. `pvpWinTitle` is still indexed at 0 and 1, which fits the two-entry array the PvP scene setup trims it to. `pvpLoseTitle`, `ShowResult` and the other members keep their names and types. Sprite names for the four mapped languages come out character for character as before.

One edge case is worth a thought. The suffix lookup sits in the middle of the coroutine, before the first `yield`. So the title is decided on the same frame `ShowResult` is called, exactly as now. There is no window where a language change mid-animation could produce a half-updated title, because both win sprites are set from one suffix value in one go.

A test should pin down the four mapped languages, each producing its existing sprite name for win and for lose, so the behaviour players already see is not altered. It should also take at least one language outside those four. First set the title sprites to something else, for instance a Korean title from a previous result. Then show a win and a lose, and check that the titles become "pvp_winen" on both win sprites and "pvp_loseen". Running a Korean result followed by an unmapped-language result on the same instance catches the stale-sprite case directly.

@@ -127,28 +127,10 @@
 			{
 				this.win.SetActive(true);
 			}
-			// Languages not listed keep whatever title sprite was set before.
-			switch(Singleton<Locale>.Instance.GetCurrentSupportLanguage()) {
-				case Server20.eSupportLanguage.English:
-					this.pvpWinTitle[0].spriteName = "pvp_winen";
-					this.pvpWinTitle[1].spriteName = "pvp_winen";
-					break;
-				
-				case Server20.eSupportLanguage.Korean:
-					this.pvpWinTitle[0].spriteName = "pvp_winkr";
-					this.pvpWinTitle[1].spriteName = "pvp_winkr";
-					break;
-				
-				case Server20.eSupportLanguage.Japanese:
-					this.pvpWinTitle[0].spriteName = "pvp_winjp";
-					this.pvpWinTitle[1].spriteName = "pvp_winjp";
-					break;
-
-				case Server20.eSupportLanguage.ChineseSimplified:
-					this.pvpWinTitle[0].spriteName = "pvp_wincn";
-					this.pvpWinTitle[1].spriteName = "pvp_wincn";
-					break;
-			}
+			// The title follows the current language; languages without their own art use English.
+			string winTitle = "pvp_win" + GetTitleSpriteSuffix();
+			this.pvpWinTitle[0].spriteName = winTitle;
+			this.pvpWinTitle[1].spriteName = winTitle;
 			
 			
 			// The star stays hidden during the scale-in and is started only after it ends.
@@ -158,23 +140,7 @@
 		else
 		{
 			this.lose.SetActive(true);
-			switch(Singleton<Locale>.Instance.GetCurrentSupportLanguage()) {
-				case Server20.eSupportLanguage.English:
-					this.pvpLoseTitle.spriteName = "pvp_loseen";
-					break;
-				
-				case Server20.eSupportLanguage.Korean:
-					this.pvpLoseTitle.spriteName = "pvp_losekr";
-					break;
-				
-				case Server20.eSupportLanguage.Japanese:
-					this.pvpLoseTitle.spriteName = "pvp_losejp";
-					break;
-
-				case Server20.eSupportLanguage.ChineseSimplified:
-					this.pvpLoseTitle.spriteName = "pvp_losecn";
-					break;
-			}
+			this.pvpLoseTitle.spriteName = "pvp_lose" + GetTitleSpriteSuffix();
 			
 			SingletonMono_Destroyable<SoundManager>.Instance.PlaySound("MUSIC_EFFECT_Orchestral_Battle_Negative_stereo");
 		}
@@ -206,6 +172,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Suffix of the localized PvP title sprites. Languages without their own title art fall back
+	/// to the English sprites, so a stale title from an earlier result is never left on screen.
+	/// </summary>
+	string GetTitleSpriteSuffix()
+	{
+		switch(Singleton<Locale>.Instance.GetCurrentSupportLanguage()) {
+			case Server20.eSupportLanguage.Korean:
+				return "kr";
+
+			case Server20.eSupportLanguage.Japanese:
+				return "jp";
+
+			case Server20.eSupportLanguage.ChineseSimplified:
+				return "cn";
+
+			case Server20.eSupportLanguage.English:
+			default:
+				return "en";
+		}
+	}
+
 	public void OnClick_Confirm()
 	{
 		DoExit();
